The table-style combo context only offers a bare list of records, so every caller has to do its own bookkeeping. To select a style by name, callers loop over the list, then set the selection index and the list-box text separately. To change a preview bitmap, they must copy the struct, change it and store it back. Removing or clearing entries leaves the stored selection pointing at the wrong entry, or at nothing. The context should let callers add, find, remove and clear style entries, select one by name and update a preview handle, while keeping the selection consistent.

Today `ZwTblStyleComboInfoCtx` holds its entries in `m_recordList` and hands out the list itself through the `Records` getter. The only selection support is the pair `curSel` and `setCurSel`, which read and write `m_nCurSel`. The text shown in the list box is a separate string, `m_strLBText`, with its own getter and setter. Nothing links these three pieces of state. The context stores whatever it is given and never checks that the index and the text describe the same entry.

That leaves several small tasks that every caller of this combo has to do by hand. Picking a style by its name is the most common one. Syncing the combo to the drawing's current table style is a name lookup, followed by `setCurSel` with the found index and `setLBText` with the matching name. If a caller forgets the second call, the index says one thing and the text says another.

The struct makes preview handles a trap. `ZwTblStyleComboInfo` is a value type, and its own doc comment says an element read from `Records` is a copy. In C#, calling a method on the element returned by the list indexer still compiles. So `Records[0].setBmpHandle(h)` builds without complaint and changes only a temporary. The list keeps the old handle and nothing reports it. The comment tells callers to write the element back with `Records[i] = item`, but that relies on every caller remembering to do so.

Removing entries is the third gap. If there are three records and `m_nCurSel` is 2, a caller who runs `Records.RemoveAt(0)` leaves `m_nCurSel` at 2. The list now has `Count` 2, so the stored selection is out of range. Removing an entry after the selected one is harmless. Removing one before it silently shifts the selection to the wrong style. Clearing the list through `Records.Clear()` leaves a stale non-negative index behind as well.

I want to add a small set of operations that belong to this context's own job, which is managing the style entries of one combo. First, a two-argument constructor on the struct, so an entry can be built in one expression. Then, on the context: `addRecord` appends an entry and returns its index, `findRecord` returns the index of a style name, and `setRecordBmpHandle` updates a preview handle and writes the struct back. `removeRecord` and `clearRecords` keep `m_nCurSel` valid. `curSelName` returns the name of the selected entry, and `selectByName` sets both the index and the list-box text in one step.

I am not changing the struct into a class, although that would remove the copy problem. Other code probably builds `ZwTblStyleComboInfo` values and compares or marshals them as values, and switching to reference semantics would quietly change all of that. I also keep the `Records` getter returning the live list, because existing callers fill it directly. The new methods sit beside it and give a safe path without taking the old one away.

For name matching I use `StringComparison.OrdinalIgnoreCase`. Table style names are probably case-insensitive keys in the drawing database the combo is fed from. A user or command that passes "standard" should therefore find the entry stored as "Standard". Ordinal comparison avoids depending on the current culture. `findRecord` returns -1 for a null name, even if some entry happens to hold a null `m_tblStyleName`. Otherwise selecting "nothing" could latch onto an uninitialised entry. The first match wins, which matches the list's own order.

`selectByName` stores the record's own name in `m_strLBText`, not the string the caller passed. The text then shows the style's real spelling. If the records are "Standard" and "Title", then `selectByName("title")` returns true, sets `m_nCurSel` to 1 and sets `m_strLBText` to "Title". Under the present lines the same outcome takes a caller-written loop and two setter calls. When no entry matches, the method returns false and leaves both the index and the text as they were, so a failed lookup does not clear a valid selection.

`removeRecord` follows the usual rules for adjusting a selection after a removal. If the removed index is the selection, the selection becomes -1. If it lies before the selection, the selection moves down by one. If it lies after, nothing changes. Take the earlier example of three records, `m_nCurSel` at 2, and `removeRecord(0)`: the list has two entries and `m_nCurSel` is 1, still pointing at the same style. An index out of range returns false and changes nothing. `clearRecords` empties the list and resets `m_nCurSel` to -1, the constructor's value for "no selection". I leave `m_strLBText` alone there, because the text is what the box currently shows, and a caller refilling the list may want to keep it until it selects again.

`curSelName` returns null when `m_nCurSel` is negative or not below `m_recordList.Count`. An index set earlier through `setCurSel`, or left over from direct list edits, then cannot throw. A null result is consistent with `m_strLBText`, which also starts as null. `setRecordBmpHandle` applies the same bounds check and returns false for a bad index. Otherwise it reads the element, calls `setBmpHandle` on the local copy, and stores it back at the same index. The write-back step the doc comment describes then lives in one place.

Two comments have to change to stay true. The struct's doc comment names `Records[i] = item` as the only way to persist a change. It should also point at the new context method. The doc on `m_strLBText` says the field stays null until `setLBText` is called or the field is assigned directly. A successful `selectByName` now sets it too, so that sentence needs the new case.

None of the existing members change behaviour. The constructor, the finalizer that frees the combo `GCHandle`, the `Records` getter, `setCurSel` and `setLBText` keep their code. A caller that uses only the old surface sees exactly what it sees today. Adding a constructor with parameters to the struct does not remove the implicit parameterless one, so `new ZwTblStyleComboInfo()` and field-by-field initialisation still compile.

A test should cover a few cases. The first is a case-insensitive `selectByName` hit that sets both index and text to the stored spelling, and a miss that returns false and leaves prior state alone. The next is `removeRecord` before, at and after the selection, checking that `m_nCurSel` becomes one less, -1 and unchanged respectively. Then `clearRecords` resetting the selection to -1, and `curSelName` returning null for -1 and for an index equal to `count()`. Last, `setRecordBmpHandle` actually changing the handle seen through `Records[i].bmpHandle()`, where a direct `Records[i].setBmpHandle` call does not.

@@ -18,10 +18,18 @@
 	{
         /// <summary>
         /// Because this is a struct, an element read from Records is a copy. Setters called on that
-        /// copy do not change the list unless the value is stored back with Records[i] = item.
+        /// copy do not change the list unless the value is stored back with Records[i] = item, or
+        /// the change is made through ZwTblStyleComboInfoCtx.setRecordBmpHandle.
         /// </summary>
         public string           m_tblStyleName;
 		public IntPtr			m_bmpHandle;		//模型预览的句柄
+
+		//构造记录
+		public ZwTblStyleComboInfo(string sName, IntPtr pHandle)
+		{
+			m_tblStyleName	= sName;
+			m_bmpHandle		= pHandle;
+		}
 
 		public string tblStyleName()
 		{
@@ -67,8 +75,8 @@
 		public bool				m_bFocused;				//是否被选中
 		public int				m_nIndex;				//对象引用
 		/// <summary>
-		/// The constructor does not set this, so it stays null until setLBText is called or the
-		/// field is assigned directly.
+		/// The constructor does not set this, so it stays null until setLBText or a successful
+		/// selectByName is called, or the field is assigned directly.
 		/// </summary>
 		public string			m_strLBText;			//当前文本列表内容
 
@@ -189,6 +197,13 @@
 		{
 			m_nCurSel	= nSel;
 		}
+		//当前选择的样式名称, 无有效选择时返回null
+		public string curSelName()
+		{
+			if(m_nCurSel < 0 || m_nCurSel >= m_recordList.Count)
+				return null;
+			return m_recordList[m_nCurSel].m_tblStyleName;
+		}
 
 		//记录列表对象
 		public List<ZwTblStyleComboInfo> Records
@@ -198,6 +213,52 @@
 				return	m_recordList;
 			}
 		}
+		//追加一条样式记录, 返回其索引
+		public int addRecord(string sName, IntPtr pHandle)
+		{
+			m_recordList.Add(new ZwTblStyleComboInfo(sName, pHandle));
+			return m_recordList.Count - 1;
+		}
+		//按名称查找记录(不区分大小写), 未找到返回-1
+		public int findRecord(string sName)
+		{
+			if(sName == null)
+				return -1;
+			for(int i = 0; i < m_recordList.Count; i++)
+			{
+				if(string.Equals(m_recordList[i].m_tblStyleName, sName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		//修改指定记录的预览句柄并写回列表
+		public bool setRecordBmpHandle(int nIndex, IntPtr pHandle)
+		{
+			if(nIndex < 0 || nIndex >= m_recordList.Count)
+				return false;
+			ZwTblStyleComboInfo info = m_recordList[nIndex];
+			info.setBmpHandle(pHandle);
+			m_recordList[nIndex] = info;
+			return true;
+		}
+		//删除指定记录, 并调整当前选择
+		public bool removeRecord(int nIndex)
+		{
+			if(nIndex < 0 || nIndex >= m_recordList.Count)
+				return false;
+			m_recordList.RemoveAt(nIndex);
+			if(m_nCurSel == nIndex)
+				m_nCurSel = -1;
+			else if(m_nCurSel > nIndex)
+				m_nCurSel--;
+			return true;
+		}
+		//清空记录, 同时清除已失效的选择
+		public void clearRecords()
+		{
+			m_recordList.Clear();
+			m_nCurSel = -1;
+		}
 		//成员函数和变量
 		public string getLBText()
 		{
@@ -207,5 +268,15 @@
 		{
 			m_strLBText = str;
 		}
+		//按名称选择记录, 同步当前选择和文本; 未找到时保持原状态并返回false
+		public bool selectByName(string sName)
+		{
+			int nIndex = findRecord(sName);
+			if(nIndex < 0)
+				return false;
+			m_nCurSel	= nIndex;
+			m_strLBText	= m_recordList[nIndex].m_tblStyleName;
+			return true;
+		}
 	};
 }
